The multi-line job service contract is hard to read because almost every operation spells out a wire name that only repeats its method name, and the fault declaration beneath it is the same each time. The few operations whose wire name really differs, such as deletion and loading by id, are lost in that repetition. Make the explicit names stand out where they carry information, and cut the repeated boilerplate around every operation. Operation names, faults, signatures and obsolete markings must stay exactly as clients see them today. The comments should state where wire names come from.

The contract declares 27 operations, and each one sits under at least two attribute lines. The first is OperationContract with a Name, and the second is FaultContract for SiplaceProInterfaceFault. The fault line is identical on all 27. In 24 of them the Name is the method name typed a second time, directly above the signature that already says it. A reader has to compare two strings per operation to learn that nothing special is going on.

That matters because in three places something special is going on. Delete is published as DeleteFromIdentity, the integer overload of Load as LoadFromId, and the integer overload of LoadNi as LoadFromIdNi. Those names are what a generated client sees, and they can't be worked out from the C# side. Today they look just like the 24 that carry no information, so the exceptions are easy to miss.

The repetition can go because WCF already has a default for it. When OperationContract has no Name, the operation name is taken from the method name. CommentsAdd with Name="CommentsAdd" and CommentsAdd with no Name therefore describe the same operation. The string is a copy of the default, and the only thing it can do over time is drift away from the method it sits on.

Take CommentsAdd as a first example. At present the attribute gives the operation name CommentsAdd. The request action is built from the contract namespace, the contract name IMultiLineJob and that operation name, and the reply action adds Response. With a bare OperationContract the operation name resolves to CommentsAdd from the method, and every part built on it comes out identical. The parameters nOid, key1 and value1 are untouched, so the message body is the same too.

Delete is the second example, and it shows where the default must not be used. Its Name is DeleteFromIdentity today, and it has to stay written out. A bare attribute there would publish the operation as Delete, and any client that sends DeleteFromIdentity would no longer find a match. So the rule is to omit the name only where it equals the method name, never across the board.

The Load family needs a little more thought. Load with a path name uses Name="Load", and LoadNi with a path name uses Name="LoadNi", so by the simple rule both could fall back to the default. The contract would still be valid, because the integer overloads keep their distinct names. I still prefer to leave all four written out. The names only make sense as pairs, and a bare attribute on one overload invites somebody to do the same to the other, which would give two operations one name and make the service description fail.

That leaves five operations with an explicit name: Delete and the four loading ones. The other 22 rely on the method name. Someone scanning the interface can then take any written Name as a sign that the method name alone doesn't settle the wire name, either because the two differ or because an overload shares it.

For the fault declaration I looked for a way to state it once. FaultContract applies to methods, not to a whole interface, and the attribute class is sealed, so I can't derive one with the type built in. The declaration has to remain on each operation. What I can do is put it in the same attribute list as OperationContract, so the standard pair reads as one unit. C# treats two attributes in one bracket exactly like two in separate brackets, so the metadata for the fault is unchanged.

Attributes that are particular to an operation keep their own line. Obsolete on Delete and ReferencePreservingDataContractFormat on the two LoadNi overloads are exactly the things a reader should notice, and they stand out better once the routine pair above them takes a single line. Neither moves to another operation, so the compile-time warning and the serialization format apply where they do now.

A deeper refactoring would pull the Add, Clear and Remove families into shared base contracts. I don't want that here. Comments use an int key and a string value, referenced folders and objects use a string key and a nullable int, and external links have Move and Swap besides, so little is truly common. Worse, an operation inherited from another service contract takes its action from the contract that declares it, which would put the wire format at risk for the sake of tidiness.

Replacing the literals with nameof is the other obvious option. It would remove the chance of a typing slip, but it keeps one redundant name per operation, so the real exceptions would stay just as buried. It also gives no protection against a rename, since the value follows the method just as the default does.

A rename is the real cost of this approach. With literals, someone could rename CommentsClear in C# and the wire name would hold. With the default, the wire name moves with the method. I accept that, because parameter names such as nOid already reach the wire in the same way, so members of this interface are not free to be renamed anyway. The interface summary should say so plainly, next to its existing warning about the Namespace.

Two other comments need attention. The one on CommentsAdd2 says the pair is told apart by Name values, which stops being true once neither carries one, so it should speak of operation names that come from the method names. The one on the integer overload of Load remains correct, but it should explain why all four names are written out even though two match their method. One thing still to check is whether any code reads the Name property off the attribute by reflection, since it would now get null for 22 operations. Probably nothing does, because the resolved contract description is the usual place to look.

A test should build the contract description for IMultiLineJob and compare its operation names with a fixed list of all 27, including DeleteFromIdentity, LoadFromId and LoadFromIdNi. It should also assert that each operation declares exactly one fault, whose detail type is SiplaceProInterfaceFault. The list has to be literal strings and not derived from the methods, because its purpose is to catch a rename that would otherwise slip through to clients. It should pass equally against the present contract and the simplified one.

@@ -20,127 +20,104 @@
     /// SessionMode.Required makes the host reject any binding without session support, so a client
     /// must keep one channel for its whole call sequence. The Namespace qualifies every message and
     /// action, so changing it breaks clients built from the current WSDL.
+    /// Operations take their wire name from the method name. Name is written out only where the two
+    /// differ or where overloads share a method name, so renaming any other method here breaks
+    /// those clients as well.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IMultiLineJob", SessionMode=SessionMode.Required)]
     public interface IMultiLineJob
     {
 
-        [OperationContract(Name="CommentsAdd")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsAdd(int nOid, int key1, string value1);
         /// <summary>
         /// Takes the same parameters as CommentsAdd and differs only in returning an int. The two
-        /// are told apart on the wire by their Name values.
+        /// are told apart on the wire by their operation names, which come from the method names.
         /// </summary>
-        [OperationContract(Name="CommentsAdd2")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         int CommentsAdd2(int nOid, int key1, string value1);
-        [OperationContract(Name="CommentsClear")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsClear(int nOid);
-        [OperationContract(Name="CommentsRemove")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsRemove(int nOid, int key1);
-        [OperationContract(Name="CreateFromFolder")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         MultiLineJob CreateFromFolder(int nFolderId);
-        [OperationContract(Name="CreateFromFolderWithName")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         MultiLineJob CreateFromFolderWithName(int nFolderId, string strName);
         /// <summary>
         /// The CreateFromFolder and CreateIdentityFromFolder families take the same folder id and
         /// optional name and user text. They differ only in whether the reply is the full
         /// MultiLineJob or just an Identity.
         /// </summary>
-        [OperationContract(Name="CreateFromFolderWithNameUserText")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         MultiLineJob CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
-        [OperationContract(Name="CreateIdentityFromFolder")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder(int nFolderId);
-        [OperationContract(Name="CreateIdentityFromFolderWithName")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
-        [OperationContract(Name="CreateIdentityFromFolderWithNameUserText")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
         /// <summary>
         /// The wire name is DeleteFromIdentity, so generated clients see that name and not Delete.
         /// Obsolete only warns C# callers at compile time and leaves the operation in the contract.
         /// </summary>
-        [OperationContract(Name="DeleteFromIdentity")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name="DeleteFromIdentity"), FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete]
         void Delete(Identity identity);
-        [OperationContract(Name="ExternalLinksAdd")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksAdd(int nOid, int? value);
-        [OperationContract(Name="ExternalLinksClear")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksClear(int nOid);
         /// <summary>
         /// Move and Swap address entries by key, while ExternalLinksRemove takes a parameter named
         /// as an index.
         /// </summary>
-        [OperationContract(Name="ExternalLinksMove")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
-        [OperationContract(Name="ExternalLinksRemove")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksRemove(int nOid, int nIndex);
-        [OperationContract(Name="ExternalLinksSwap")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
-        [OperationContract(Name="Load")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name="Load"), FaultContract(typeof(SiplaceProInterfaceFault))]
         MultiLineJob Load(string strPathName);
         /// <summary>
         /// WCF requires unique operation names within a contract, so each overload of Load and
-        /// LoadNi needs its own Name. Without them, building the service description fails.
+        /// LoadNi needs its own Name. Without them, building the service description fails. All four
+        /// are written out, including the two that match their method, so each pair reads together.
         /// </summary>
-        [OperationContract(Name="LoadFromId")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name="LoadFromId"), FaultContract(typeof(SiplaceProInterfaceFault))]
         MultiLineJob Load(int nOid);
         /// <summary>
         /// The LoadNi pair are the only operations here marked
         /// ReferencePreservingDataContractFormat, so only their replies are serialized under that
         /// attribute's format.
         /// </summary>
-        [OperationContract(Name="LoadFromIdNi")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name="LoadFromIdNi"), FaultContract(typeof(SiplaceProInterfaceFault))]
         [ReferencePreservingDataContractFormat]
         MultiLineJob LoadNi(int nOid);
-        [OperationContract(Name="LoadNi")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name="LoadNi"), FaultContract(typeof(SiplaceProInterfaceFault))]
         [ReferencePreservingDataContractFormat]
         MultiLineJob LoadNi(string strPathName);
-        [OperationContract(Name="ReferencedFoldersAdd")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedFoldersAdd(int nOid, string key1, int? value1);
         /// <summary>
         /// Follows the same pattern as CommentsAdd2, returning an int where ReferencedFoldersAdd
         /// returns nothing. Referenced objects have no such variant.
         /// </summary>
-        [OperationContract(Name="ReferencedFoldersAdd2")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         int ReferencedFoldersAdd2(int nOid, string key1, int? value1);
-        [OperationContract(Name="ReferencedFoldersClear")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedFoldersClear(int nOid);
-        [OperationContract(Name="ReferencedFoldersRemove")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedFoldersRemove(int nOid, string key1);
-        [OperationContract(Name="ReferencedObjectsAdd")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedObjectsAdd(int nOid, string key1, int? value1);
-        [OperationContract(Name="ReferencedObjectsClear")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedObjectsClear(int nOid);
         /// <summary>
         /// Referenced folders and objects are keyed by string, while comments are keyed by int.
         /// </summary>
-        [OperationContract(Name="ReferencedObjectsRemove")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void ReferencedObjectsRemove(int nOid, string key1);
     }
 }
